When a text record has the wrong number of parts, the upgrade to V1 aborts with a fixed message that never says which record is at fault. The error should identify the record, its parent and the part count found, so the source data can be corrected.

Today a row whose textparts length is anything but 7 stops the migration with EmbeddedTextLineNotCorrectLength and the constant text "Missing fields in IPTextFile AlphaInfo field". That text is the same for every bad row, so whoever runs the upgrade learns that some record is malformed but not which one. It also says "Missing fields" when there are too many parts, which points the search the wrong way.

I keep the abort and the exception code and only make the message more specific. Skipping the row or padding it with empty strings would let the upgrade finish, but it would lose or guess at customer text, and the comment above the check says that aborting is deliberate. The values I need, ipTextPtr, parentFile and parentPtr, are already read in Migrate, and textparts.Length is what the check itself compares. I build the text in a small private static method so the loop stays readable. The old sentence stays as the opening, in case something probably matches on it, and the details follow after a colon.

Take record 1042 with parent file 15, parent pointer 77 and six parts. At present the message is only the fixed sentence. With the change it continues with ": record 1042 (parent file 15, parent pointer 77) has part count 6, expected 7". A row with eight parts gets the same form with part count 8, so the surplus is plain despite the opening words.

The parent pointer is nullable, and formatting a null would leave a gap in the sentence, so I write "none" there. The expected 7 now stands both in the condition and in the message, and the two have to move together if the layout ever changes. A test should pin down the exception code, the id and count for six and for eight parts, and the "none" wording for a null parent; a row with exactly seven parts should still not throw here.

@@ -29,6 +29,20 @@
             EventDetails.StepDescription = "SaleAndPurchaseText Table";
         }
 
+        // Builds the error text for a row whose alpha field does not have seven parts, so that the
+        // row can be found in the source table by its id and its parent.
+        private static string DescribeWrongPartCount(int ipTextPtr, short parentFile, int? parentPtr, int partCount)
+        {
+            // The parent pointer may be null, and the text says so instead of leaving a gap.
+            var parent = parentPtr.HasValue ? parentPtr.Value.ToString() : "none";
+            return string.Format("Missing fields in IPTextFile AlphaInfo field: record {0} " +
+                                 "(parent file {1}, parent pointer {2}) has part count {3}, expected 7",
+                                 ipTextPtr,
+                                 parentFile,
+                                 parent,
+                                 partCount);
+        }
+
         protected override void Migrate()
         {
             // The destination table name is taken from the adapter's first table mapping, and that
@@ -55,7 +69,9 @@
                     // with an exception rather than skipping the row.
                     if (textparts.Length != 7)
                     {
-                        throw new HuxleyUpgraderException(ExceptionCodes.EmbeddedTextLineNotCorrectLength, "Missing fields in IPTextFile AlphaInfo field");
+                        // The message names the row, so that it can be corrected in the source data.
+                        throw new HuxleyUpgraderException(ExceptionCodes.EmbeddedTextLineNotCorrectLength,
+                                                          DescribeWrongPartCount(ipTextPtr, parentFile, parentPtr, textparts.Length));
                     }
                     // With parent file 15 the pointer goes into the third Insert argument and the
                     // fourth is null. For any other file the two are swapped, while the two zero
